Saving an existing equivalence value writes back every field on the form, including the ones the user never touched. If the record changed after the form was opened, those changes are lost and nobody is told. Saving should notice this, hold the save, say which fields are affected, show the stored value wherever the user had typed nothing, and keep what the user did type. Saving again then goes through. If the record has since been deleted, say so instead of saving. A record stored without a start date or group should open with those left unset.

The form fills itself from the stored row when it is opened and after each successful update, and on Save packs its fields into a DataFieldCollection for SaveRegister. When hidRowEditId holds a number above zero, the id is added to that set and the save becomes an update. What goes along is what the boxes contain at that moment. Nothing in it says what the user was originally shown, so neither this page nor the data layer behind it can tell a deliberate value from a stale one.

Take a record with description NORTH and a percentage stored as 12.50000. The form shows 12.5. While it is open, somebody else sets the percentage to 15. The first user only retypes the description as SOUTH and presses Save. Under the present lines the id is added, isupdating becomes true, and the set carries SOUTH together with the old 12.5. The 15 is gone, and the user sees what looks like an ordinary successful save.

To notice this I need a memory of what the form was filled with. I keep it in view state as five texts: description, group, start date, percentage and status. The list items on this page most likely survive postbacks the same way, so I am not leaning on anything new. A hidden field would need a change to the markup, and the session would mix up two tabs that edit different records.

I compare the texts the form shows rather than raw column values. That gives one representation for three questions: what was loaded, what is stored now, and what the user has entered. Converting the row therefore moves into GetRowValues, which PrepareToUpdate uses to fill the form and the check uses when it reads the row again. If the two conversions lived apart, a small difference in formatting would look like somebody else's change.

A stored registration date would be the more usual thing to compare. I decide against it because I would have to confirm that GetRow returns that column and that every writer maintains it. The five columns are already read by PrepareToUpdate, so they are certainly there. They also let me say which fields moved, which a timestamp cannot do.

With the new lines the example goes differently. CheckStoredRecord reads the row and finds 15 where 12.5 was loaded, while the box still holds 12.5. The user did not touch it, so the box takes 15 and its caption goes into the list of refreshed fields. SOUTH stays in the description, because the stored description is still NORTH. The save stops with an alert, and a second Save stores SOUTH and 15 together.

If the same user had typed 20 as the percentage, three different values meet: 12.5 loaded, 15 stored, 20 entered. I keep the 20 and list the field among those where the entry differs from the stored value. Throwing away typed input would be worse than asking. The loaded values are then replaced by the stored ones, so the next Save finds 15 equal to 15 and lets 20 through as a conscious choice. If a third change slips in between, the check speaks up again.

When both people arrive at the same value there is nothing to ask, so a field whose entry already equals the stored text is skipped. If that is the only difference, the save carries on without an alert. The comparison is exact text, though. Should the input mask rewrite 12.5 as 12.50 in the browser, the box counts as touched and its entry is kept. The alert still names it, so that errs towards telling the user.

Reading the row at save time makes empty columns matter more. Today an empty start date goes straight into Convert.ToDateTime, which throws a FormatException on an empty string. In the check that would break a save that has nothing wrong with it. GetRowValues therefore gives a blank for a missing date and the "-1" placeholder for a missing group. This also changes opening such a record: the date box is simply blank, and the group sits on the placeholder instead of being handed a text that matches no item. The percentage conversion keeps its present form.

The group list needs one more precaution. A colleague may have chosen a group that this page's list does not contain, perhaps because it was created after the page was opened. Assigning it to SelectedValue during a postback would be rejected. So I only take over a stored group when the list has it; otherwise the current selection stays and the field is reported as kept. Reloading the list at that point would cover some of these cases but not a group the list leaves out on purpose, so the guard would be needed anyway.

A deleted record is the other thing the second read reveals. A valid result with no row gets the REGISTER_NON_EXISTS message that PrepareToUpdate already uses, and the save does not go ahead. If the read itself fails, its error messages are shown and the save stops too, since going on would bring back the blind overwrite. When no row was ever loaded into the form there is nothing to compare with, so the check steps aside and the save goes on as it does now.

After a successful update the form is filled again through PrepareToUpdate, and that now renews the remembered values as well. Without it, a user who changes the same field in two saves in a row would be warned about their own first save. Inserts never reach the check, because it sits inside the branch that requires an id above zero.

The alert needs wording that the page's resources probably lack. I look each text up by key and fall back to an English sentence when the lookup gives null, so the page works before the translations exist; those entries still have to be added. The field names come from the form's own captions, trimmed of a trailing colon. I leave stored values out of the alert, because I would first have to check how JavaScriptAlert treats quotes in free text.

A narrow gap remains between reading the row and SaveRegister writing it, and closing that belongs in the data layer. What shrinks here is the window of minutes during which a form stands open. Tests should pin down the untouched field that takes 15, the typed 20 that survives and is stored on the second Save, equal entries passing without an alert, a deleted row, a stored group missing from the list, an empty start date, and two saves in a row by one user without a warning.

@@ -4,9 +4,12 @@
  * packs the fields into a DataFieldCollection for ClrEquivalenceValues.SaveRegister. The hidden
  * field hidRowEditId carries the record id across postbacks, with "0" meaning insert, and both the
  * page heading and the save mode are chosen from it. Data-layer errors are shown as JavaScript
- * alerts instead of being thrown.
+ * alerts instead of being thrown. Before an update the stored row is read again and compared with
+ * the values the form was filled with, so a change made in the meantime is not silently
+ * overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -54,6 +57,22 @@
         /// </summary>
         private Decimal gRowEditId;
 
+        /// <summary>
+        /// Position of the group in the value arrays, whose order is description, group, start
+        /// date, percentage and status.
+        /// </summary>
+        private const int GroupPosition = 1;
+
+        /// <summary>
+        /// Stored values the form was last compared with or filled from, kept in view state; null
+        /// until a row has been loaded.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
         #region Methods
 
         /// <summary>
@@ -160,6 +179,43 @@
             txtDescription.Focus();
         }
 
+        /// <summary>
+        /// Gives the stored row as the texts the form shows. A missing group becomes the "-1"
+        /// placeholder and a missing start date a blank, the same pairs the save path sends as null.
+        /// </summary>
+        private string[] GetRowValues(DataRow row)
+        {
+            string groupId = row[ClrEquivalenceValuesTd._CLRCG_ID.Name].ToString();
+            string startDate = row[ClrEquivalenceValuesTd._CLREV_STARTDATE.Name].ToString();
+
+            // The stored start date is parsed as a DateTime and re-rendered in the session's
+            // configured output format.
+            if (startDate != string.Empty)
+                startDate = Convert.ToDateTime(startDate).ToString(SessionManager.ValidatedSettings.DateOutPut);
+
+            return new string[]
+            {
+                row[ClrEquivalenceValuesTd._CLREV_DESC.Name].ToString(),
+                groupId != string.Empty ? groupId : "-1",
+                startDate,
+                // Drops trailing zeros and keeps up to five decimals, so 12.50000 shows as 12.5
+                // and 0.123456 as 0.12346.
+                string.Format("{0:##0.#####}", row[ClrEquivalenceValuesTd._CLREV_PERCENTAGE.Name].DBToDecimal()),
+                row[ClrEquivalenceValuesTd._CLREV_STATUS.Name].ToString()
+            };
+        }
+
+        private void SetFormValues(string[] values)
+        {
+            txtDescription.Text = values[0];
+            txtStartDate.Text = values[2];
+            txtPercentage.Text = values[3];
+            // Each value must match an item in the loaded lists, otherwise ASP.NET rejects the
+            // SelectedValue assignment.
+            ddlGroup.SelectedValue = values[GroupPosition];
+            ddlStatus.SelectedValue = values[4];
+        }
+
         private void PrepareToUpdate()
         {
             btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
@@ -174,17 +230,10 @@
                 {
                     LoadComboStatus();
 
-                    txtDescription.Text = row[ClrEquivalenceValuesTd._CLREV_DESC.Name].ToString();
-                    // The stored start date is parsed as a DateTime and re-rendered in the
-                    // session's configured output format.
-                    txtStartDate.Text = Convert.ToDateTime(row[ClrEquivalenceValuesTd._CLREV_STARTDATE.Name].ToString()).ToString(SessionManager.ValidatedSettings.DateOutPut);
-                    // Drops trailing zeros and keeps up to five decimals, so 12.50000 shows as
-                    // 12.5 and 0.123456 as 0.12346.
-                    txtPercentage.Text = string.Format("{0:##0.#####}", row[ClrEquivalenceValuesTd._CLREV_PERCENTAGE.Name].DBToDecimal() );
-                    // Each value must match an item in the lists loaded above, otherwise ASP.NET
-                    // rejects the SelectedValue assignment.
-                    ddlGroup.SelectedValue = row[ClrEquivalenceValuesTd._CLRCG_ID.Name].ToString();
-                    ddlStatus.SelectedValue = row[ClrEquivalenceValuesTd._CLREV_STATUS.Name].ToString();
+                    // Remembered as well as shown, so a later save can tell what the user saw.
+                    string[] values = GetRowValues(row);
+                    SetFormValues(values);
+                    LoadedValues = values;
 
                     txtDescription.Focus();
                 }
@@ -241,6 +290,10 @@
             // update.
             if (hidRowEditId.Value.DBToDecimal() > 0)
             {
+                // The check has already told the user why the save stops here.
+                if (!CheckStoredRecord())
+                    return;
+
                 operationData.Add(ClrEquivalenceValuesTd._CLREV_ID, hidRowEditId.Value.DBToDecimal());
                 isupdating = true;
             }
@@ -253,7 +306,8 @@
                 MasterPage.JavaScriptAlert(result.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Information);
                 // After an update the row is re-read into the form, with gRowEditId restored from
                 // the hidden field because this postback never ran LoadEditMode. After an insert
-                // the form is cleared for another entry.
+                // the form is cleared for another entry. The re-read also renews LoadedValues, so
+                // the next save is not compared with the values from before this one.
                 if (isupdating)
                 {
                     this.gRowEditId = hidRowEditId.Value.Trim().DBToDecimal();
@@ -268,6 +322,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row again before an update and returns true when the save may go on. Where the
+        /// stored value has changed since it was loaded, an untouched field takes the new value and
+        /// a field the user changed keeps the entry; the user is told and has to save again.
+        /// </summary>
+        private bool CheckStoredRecord()
+        {
+            string[] loaded = LoadedValues;
+            // The form was never filled from a row, so there is nothing to compare with.
+            if (loaded == null)
+                return true;
+
+            OperationResult result = ClrEquivalenceValues.GetRow(SessionManager.ConnectionInfo, hidRowEditId.Value.DBToDecimal());
+            if (!result.IsValid)
+            {
+                MasterPage.JavaScriptAlert(result.GetErrorMessages());
+                return false;
+            }
+
+            DataRow row = (DataRow)result.ReturnObject;
+            if (row == null)
+            {
+                MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Information);
+                return false;
+            }
+
+            string[] stored = GetRowValues(row);
+            string[] entered = { txtDescription.Text, ddlGroup.SelectedValue, txtStartDate.Text, txtPercentage.Text, ddlStatus.SelectedValue };
+            string[] captions = { litDescription.Text, litGroup.Text, litDate.Text, litPercentage.Text, litStatus.Text };
+            List<string> refreshed = new List<string>();
+            List<string> kept = new List<string>();
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] == loaded[i] || stored[i] == entered[i])
+                    continue;
+
+                // A group missing from the list cannot be selected, so the current one stays.
+                bool selectable = i != GroupPosition || ddlGroup.Items.FindByValue(stored[i]) != null;
+                if (entered[i] == loaded[i] && selectable)
+                {
+                    entered[i] = stored[i];
+                    refreshed.Add(captions[i].Trim(' ', ':'));
+                }
+                else
+                    kept.Add(captions[i].Trim(' ', ':'));
+            }
+
+            if (refreshed.Count == 0 && kept.Count == 0)
+                return true;
+
+            SetFormValues(entered);
+            LoadedValues = stored;
+
+            string message = GetResourceOrDefault("RecordChanged", "This record was changed after you opened it and has not been saved. Check the fields and save again.");
+            if (refreshed.Count > 0)
+                message += " " + GetResourceOrDefault("RecordChangedRefreshed", "Now showing the stored value:") + " " + string.Join(", ", refreshed.ToArray()) + ".";
+            if (kept.Count > 0)
+                message += " " + GetResourceOrDefault("RecordChangedKept", "Form entry kept, stored value differs:") + " " + string.Join(", ", kept.ToArray()) + ".";
+            MasterPage.JavaScriptAlert(message, BaseMaster.JavaScriptAlertType.Information);
+            return false;
+        }
+
+        private string GetResourceOrDefault(string resourceKey, string defaultText)
+        {
+            object text = GetLocalResourceObject(resourceKey);
+            return text != null ? text.ToString() : defaultText;
+        }
+
         #endregion
 
         #region Event's
